Map takes a MapMode, but C# code has no direct way to get one. The MapMode constructor is protected, and its comment tells callers to obtain modes from Java. That makes memory mapping awkward to use from managed code. MapMode should offer the three standard Java modes (read-only, read-write and private) directly, and the documentation of Map and MapMode should say so.

Map requires a FileChannel.MapMode as its first argument, yet MapMode gives managed callers nothing to pass. Its constructor is protected and wraps an existing Java reference, and the comment above it says outright that callers must pass modes obtained from Java. In practice this means hand-written JNI field access before the first call to Map. The Java class already publishes the modes as the static fields READ_ONLY, READ_WRITE and PRIVATE, so what is needed is a managed way to read those fields.

I expose them as three static read-only properties on MapMode: ReadOnly, ReadWrite and Private. Making the constructor public would not help, because a caller would still need a Java handle to give it. A C# enum would read well, but Map and its override in FileChannelInvoker both take a MapMode object, so an enum would need either a changed signature or a translation step. Properties that return MapMode fit the existing parameter exactly and leave every current caller alone.

The three getters differ only in the field name and in the cached field ID, so they share a private helper, GetMode. It looks up the ID when the cache still holds IntPtr.Zero, reads the static object field, and passes the handle to GetObject with JniHandleOwnership.TransferLocalRef, so that the local reference is released rather than leaked. I cache the field ID and not the wrapper: a caller who disposes a returned mode then cannot spoil a wrapper held in a static field here. If two threads make the first access together, both look up the same field and store the same ID, so no lock is needed. The return type is nullable, as the mode parameter of Map is.

Take a caller who wants the first 4096 bytes mapped read-only. Today, constructing a MapMode from ordinary code does not compile because the constructor is protected. Passing null does compile, since the parameter is nullable, but Java then probably throws a NullPointerException. With the new properties the call is Map (FileChannel.MapMode.ReadOnly, 0, 4096), and Java receives its own READ_ONLY object. On the first read of ReadOnly, id_readOnly is IntPtr.Zero and the lookup runs; on a second read it is non-zero and only the field itself is read.

The constructor comment has to change, because its advice about obtaining modes from Java no longer holds, and the summary of Map should name the three properties where a caller will look for them. A test on a device should check that each property is non-null and that the three are distinct Java objects. It should read each one twice to cover the cached ID, and then map a small file with ReadOnly and compare the bytes. It should also write through a Private mapping and confirm that the file is unchanged, which would catch a property bound to the wrong field name.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Maps size bytes starting at position in the given mode; both are longs (J), so regions
-		/// can lie beyond the int range.
+		/// can lie beyond the int range. The mode is one of MapMode.ReadOnly, MapMode.ReadWrite or
+		/// MapMode.Private.
 		/// </summary>
 		[Register ("map", "(Ljava/nio/channels/FileChannel$MapMode;JJ)Ljava/nio/MappedByteBuffer;", "GetMap_Ljava_nio_channels_FileChannel_MapMode_JJHandler")]
 		public abstract global::Java.Nio.MappedByteBuffer? Map (global::Java.Nio.Channels.FileChannel.MapMode? mode, long position, long size);
@@ -139,10 +140,49 @@
 			}
 
 			/// <summary>
-			/// Wraps an existing Java MapMode reference; it is protected, so Map callers pass modes
-			/// obtained from Java.
+			/// Wraps an existing Java MapMode reference; it is protected, so Map callers pass
+			/// ReadOnly, ReadWrite or Private.
 			/// </summary>
 			protected MapMode (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static IntPtr id_readOnly;
+			static IntPtr id_readWrite;
+			static IntPtr id_private;
+
+			/// <summary>
+			/// Mode for a read-only mapping.
+			/// </summary>
+			[Register ("READ_ONLY")]
+			public static MapMode? ReadOnly {
+				get { return GetMode ("READ_ONLY", ref id_readOnly); }
+			}
+
+			/// <summary>
+			/// Mode for a mapping whose changes are carried through to the file.
+			/// </summary>
+			[Register ("READ_WRITE")]
+			public static MapMode? ReadWrite {
+				get { return GetMode ("READ_WRITE", ref id_readWrite); }
+			}
+
+			/// <summary>
+			/// Mode for a copy-on-write mapping; changes never reach the file.
+			/// </summary>
+			[Register ("PRIVATE")]
+			public static MapMode? Private {
+				get { return GetMode ("PRIVATE", ref id_private); }
+			}
+
+			/// <summary>
+			/// Reads one of the static Java mode fields; the field ID is looked up on first access.
+			/// </summary>
+			static MapMode? GetMode (string fieldName, ref IntPtr fieldId)
+			{
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, "Ljava/nio/channels/FileChannel$MapMode;");
+				IntPtr handle = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+				return global::Java.Lang.Object.GetObject<MapMode> (handle, JniHandleOwnership.TransferLocalRef);
+			}
 		}
 	}
 }
